Only Payment and Receipt entries are ever sent to Tally from the direct-entry form. Entries of any other voucher type stay in the list after an export, and nothing tells the user. A list holding only such entries still goes through the ledger check and ends in a result for zero records. The entry count should show how many entries cannot be exported, with their voucher types on hover. An export with nothing to send should say so and stop before the ledger check, and a mixed export should finish by naming what was left behind.

Export picks its rows with two filters on the `Voucher Select` column, one for `'Payment'` and one for `'Receipt'`. The comment above them already admits that any other name matches neither, and the comment at the end of the method says that entries of other types stay in the list. So the behaviour is deliberate, but it is known only to someone reading the source. The user gets a count of entries that makes no distinction, and then a list that does not empty after an export.

The voucher field probably accepts any type that Tally knows, so a Journal or Contra entry is an easy thing to put in the list. Take a list with two Journal rows. Today the label reads "2 entries", the ledger validation runs over the whole table, both filters give empty arrays, and the code still carries on towards building a response. The user may even be asked about ledgers for vouchers that will never be sent. That is the worst case, and the one I want to stop earliest.

The mixed case is milder but more confusing. With one Payment and two Journal rows, the Payment is sent and removed, and the label goes from "3 entries" to "2 entries". From the outside that looks like a partial failure, when in truth those two rows were never candidates.

I considered refusing other voucher types when the entry is added. That would change what the list accepts, and the comment about other types staying in the list suggests that holding them is tolerated. Sending every type is a much larger matter, since each batch is tied to its own account type and manager. Telling the user plainly what will and will not go is the smallest step that closes the gap.

To keep the notice and the export in agreement, I want both to rest on the same kind of comparison. I move the two filter strings into constants and add a third beside them that selects everything else, written with `<>` on the same column. `DataTable` compares strings without regard to case here, so "payment" is picked by the Payment filter and not by the third one. A separate C# string comparison could drift from that in small ways, which is why I stay with `Select`.

Null needs care in that third filter. In a `DataTable` expression a comparison with null is not true, so a row without a voucher type would slip past `<>` and go uncounted. I therefore put `IS NULL` in front with an `OR`. Such a row is probably rare, but if the grid allows a cell to be cleared it can occur, and the three filters should cover the whole table between them.

The description of the left-out rows groups them by trimmed name, ignoring case, and gives a count for each. Rows with "Journal", "Contra" and "journal" give "Journal (2), Contra (1)", in the order in which each type first appears. A name that is empty after trimming is shown as "(blank)", since a bare number in brackets would puzzle the reader. The whole sentence comes from one helper, so the hover text and both messages carry identical wording.

For the label, the existing text stays exactly as it is when every row can be exported: 0 rows give "0 entries", 1 gives "1 entry". Only when some rows cannot go is a suffix added, so one Payment and two Journal rows read "3 entries, 2 not exportable". The hover text names the types and is set to an empty string when there is nothing to explain, which makes the tooltip disappear again. The width of the label still has to be checked on the form, because the longer text needs a little more room. `ConfirmBeforeClose` keeps following the full count, as unsent entries of any type are still unsaved work.

In the export itself, I compare the number of left-out rows with the number of rows in the table before the validation manager is created. If they are equal there is nothing to send, so the user sees the notice and the method returns. For the list of two Journal rows this replaces the ledger check and the empty result with one clear sentence, and no row is touched. When at least one row can be sent, validation still covers the whole table as before; narrowing it would be a different decision, because the ledger corrections are probably written back to that same table.

After a mixed export the notice comes last, once the sent rows are removed and the count is refreshed. The list behind the message then already shows just the rows it talks about. I can reuse the array taken at the start, since removing the sent rows does not affect the others. A list of only Payment and Receipt rows produces no extra message, so the common case gains no additional click.

One limit remains. The label is worked out whenever `UpdateEntryCount` runs, so if the grid lets a user retype a voucher name in place, the suffix may lag until the next add, delete or export. The export does its own selection at the moment of the click, so what it sends and what it reports are right regardless. I leave that alone, as whether the grid is editable has still to be checked.

A test can fill the table and call `UpdateEntryCount`, then look at the label: "1 entry" for a single Receipt, "3 entries, 2 not exportable" for the mixed list, and no suffix for "PAYMENT" in capitals. It should also pin that a null voucher type is counted as not exportable, and that an export of Journal rows alone leaves them all in place. The existing tests reach `entryTable` and `PushBatchToTally` by name through reflection, so I keep both names and their shapes as they are.

@@ -3,10 +3,11 @@
  * the voucher and ledger pickers from Tally, and sends the list to Tally. On load the form checks
  * the licence, builds the table and starts a background fetch of names from Tally. Add validates
  * the fields, appends a row, adds hand-typed ledgers to the shared suggestion list, clears fields
- * whose keep box is unticked and moves the cursor. Export runs ledger validation over the whole
- * table, may open a ledger creation dialog, then pushes Payment and Receipt rows as separate
- * batches and removes them from the list. UpdateEntryCount keeps the count label and the close
- * confirmation in step with the table after every change.
+ * whose keep box is unticked and moves the cursor. Export stops with a notice when no row is a
+ * Payment or Receipt; otherwise it runs ledger validation over the whole table, may open a ledger
+ * creation dialog, pushes Payment and Receipt rows as separate batches, removes them from the
+ * list and names the entries left behind. UpdateEntryCount keeps the count label, its tooltip and
+ * the close confirmation in step with the table after every change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
         private static readonly Color SuccessTextColor = Color.FromArgb(40, 167, 69);
         private static readonly Color ErrorTextColor = Color.FromArgb(220, 53, 69);
 
+        private const string PaymentFilter = "[Voucher Select] = 'Payment'";
+        private const string ReceiptFilter = "[Voucher Select] = 'Receipt'";
+        /// <summary>
+        /// Selects every entry the two filters above leave out, so the three together cover the
+        /// whole table. A null voucher type needs its own test, because comparing null with
+        /// anything is never true in a filter.
+        /// </summary>
+        private const string OtherVoucherFilter =
+            "[Voucher Select] IS NULL OR ([Voucher Select] <> 'Payment' AND [Voucher Select] <> 'Receipt')";
+
         /// <summary>
         /// Created by InitializeDataTable and null until then. Its column names must match the
         /// DataPropertyName of each grid column in the designer and the column names used by the
-        /// Select filters in ExportEntries.
+        /// voucher filters above.
         /// </summary>
         private DataTable entryTable;
         /// <summary>
@@ -388,12 +399,41 @@
                 txtNarration.Focus();
         }
 
+        /// <summary>
+        /// Explains why the given entries are not sent to Tally, naming each voucher type with its
+        /// number of entries.
+        /// </summary>
+        private static string GetOtherVoucherNotice(DataRow[] otherRows)
+        {
+            // Example: "Journal", "Contra", "journal" are listed as "Journal (2), Contra (1)".
+            IEnumerable<string> voucherTypes = otherRows
+                .Select(row => row["Voucher Select"].ToString().Trim())
+                .GroupBy(name => name.Length == 0 ? "(blank)" : name, StringComparer.OrdinalIgnoreCase)
+                .Select(sameType => string.Format("{0} ({1:N0})", sameType.Key, sameType.Count()));
+
+            return "Only Payment and Receipt entries can be exported. These stay in the list: "
+                + string.Join(", ", voucherTypes);
+        }
+
         private void UpdateEntryCount()
         {
             int count = entryTable.Rows.Count;
             // Examples: 0 gives "0 entries", 1 gives "1 entry", 1500 gives "1,500 entries" with
             // the current culture's grouping.
-            lblEntryCount.Text = count == 1 ? "1 entry" : count.ToString("N0") + " entries";
+            string countText = count == 1 ? "1 entry" : count.ToString("N0") + " entries";
+            string countTooltip = string.Empty;
+
+            // Example: one Payment and two Journal rows give "3 entries, 2 not exportable", and
+            // the tooltip names the voucher types.
+            DataRow[] otherRows = entryTable.Select(OtherVoucherFilter);
+            if (otherRows.Length > 0)
+            {
+                countText += string.Format(", {0:N0} not exportable", otherRows.Length);
+                countTooltip = GetOtherVoucherNotice(otherRows);
+            }
+
+            lblEntryCount.Text = countText;
+            toolTip.SetToolTip(lblEntryCount, countTooltip);
             // Asks before closing whenever unsent entries are in the list.
             ConfirmBeforeClose = count > 0;
         }
@@ -502,6 +542,15 @@
                 return;
             }
 
+            // When no entry is a Payment or Receipt there is nothing to send, so the user is told
+            // before any ledger is checked.
+            DataRow[] otherRows = entryTable.Select(OtherVoucherFilter);
+            if (otherRows.Length == entryTable.Rows.Count)
+            {
+                DialogService.ShowInfo(GetOtherVoucherNotice(otherRows));
+                return;
+            }
+
             LedgerValidationManager validationManager = new LedgerValidationManager();
             // The whole table, receipts included, is validated in one pass with the Payments
             // account type and a payment manager.
@@ -530,8 +579,8 @@
 
             // DataTable string comparison ignores case unless CaseSensitive is set, so "payment"
             // also matches; names with other spellings match neither filter.
-            DataRow[] paymentRows = entryTable.Select("[Voucher Select] = 'Payment'");
-            DataRow[] receiptRows = entryTable.Select("[Voucher Select] = 'Receipt'");
+            DataRow[] paymentRows = entryTable.Select(PaymentFilter);
+            DataRow[] receiptRows = entryTable.Select(ReceiptFilter);
 
             List<ImportLogEntry> recordedImports = new List<ImportLogEntry>();
             Stopwatch requestTimer = Stopwatch.StartNew();
@@ -564,6 +613,10 @@
             foreach (DataRow sentRow in paymentRows.Concat(receiptRows))
                 entryTable.Rows.Remove(sentRow);
             UpdateEntryCount();
+
+            // Shown last, when the list behind the message holds only the entries it names.
+            if (otherRows.Length > 0)
+                DialogService.ShowInfo(GetOtherVoucherNotice(otherRows));
         }
 
         /// <summary>
